Freezing the memory window a second time before it is unfrozen loses the properties' own state. The second freeze takes the locks set by the first for the original settings, so the next unfreeze leaves every property read-only and disabled. In the other direction, repeating an unfreeze reopens properties that something else has locked since. Freezing any number of times and then unfreezing once should give back the state from before the freeze. An unfreeze with no property freeze outstanding should leave the properties alone and not push them to the target again. A single freeze and unfreeze must behave as today.

The freeze walks the property bag and does two things to each property: it notes whether the property was already read-only or already disabled, and it then locks whatever was still open. The notes live in two lists, m_readOnlyProps and m_disabledProps. The unfreeze opens every property that is missing from the corresponding list. For one freeze followed by one unfreeze this is correct, and I want to keep that result exactly.

The trouble starts with a second freeze before any unfreeze. Both lists are rebuilt from scratch each time, on the assumption that the flags in the bag describe the properties' own state. After a first freeze they do not: they describe the lock. Every property is read-only and disabled at that point, so every property lands in both lists, and the information about which ones were open is gone.

Take two properties, A writable and enabled, B read-only and enabled. The first freeze puts B in m_readOnlyProps, leaves m_disabledProps empty, and locks both. The second freeze finds both read-only and both disabled, so each list now holds A and B. The unfreeze then finds A and B in both lists and opens nothing. A stays read-only and disabled, and B stays disabled although it was enabled to begin with. Another unfreeze does not help, because the lists are still the wrong ones.

The opposite repetition is milder but has the same root. Nothing discards the lists once an unfreeze has used them, so they outlive the freeze they describe. With the same A and B, after one clean cycle m_readOnlyProps still holds only B. If other code then makes A read-only for its own reasons, a further unfreeze sees that A is not in the list and makes it writable again, although no freeze is in force.

This can matter in practice because the controller keeps one FreezeCmd in a field and steers it by setting Freeze and calling Execute, so the same instance sees every request. Whether a repeated freeze request is filtered out before it gets here still has to be checked, but the command should not depend on that.

The simplest remedy would be to return early from the freeze when lists already exist. I do not like it, because it would also skip a property that has been reopened in the meantime or has joined the bag since the first freeze. Today a second freeze locks those, and it should go on doing so. What is needed is to lock again while remembering, and for that the command has to know for each property whether it has met it before.

Two lists of exceptions cannot say that. A property absent from both may have been open before the freeze or may never have been seen. I could add a third list of known properties, but then three collections would have to agree with each other. One record per property, holding the property and its two earlier flags, says the same thing in one place. So I replace the lists with m_propertyRecords, filled with small PropertyRecord objects, where null means that this instance holds no freeze on the properties.

Freezing then becomes a lookup followed by the lock. If a property has no record, one is made from its present flags. If it has one, the record stands, except in one case: a flag that is found open. The freeze closes every flag, so an open one on a known property must have been changed from outside since, and I take that as its new own state. This matches the present behaviour, where a second freeze keeps such a property out of the exception list and the unfreeze opens it again.

With A and B again, the first freeze records A with WasReadOnly false and WasEnabled true, and B with both true. The second freeze finds both records and both flags closed, so it alters nothing in them. The unfreeze makes A writable, leaves B read-only and enables both, which is the state before the first freeze.

On the unfreeze side, a property without a record needs a decision. Today it is in neither list and so becomes writable and enabled. I keep that, since the bag might gain entries while the window is frozen, and leaving them shut would be a new way to get stuck. Once SetProperties has been called, the records are dropped. A further unfreeze then meets null and returns before it touches any flag, just as it already does on an instance that has never frozen. That also means it no longer calls SetProperties, which is a visible difference and a sensible one, as there is nothing to push.

For the lookup I use a plain loop with Equals in place of a Hashtable. The lists are searched with Contains today, which also goes by equality, so the matching rule stays the same. A hash table would additionally rely on the hash code of CcsPropertySpec staying stable while its flags change, and I would have to check that first. The search is linear, as the present one is, and a property bag for a window like this is probably short.

One limit remains. If other code makes an already frozen property read-only for good, the command cannot tell that from its own lock, and the unfreeze will open it. The present code has the same blind spot after a single freeze, because the flag carries no owner. Solving that would need a change to the property type itself, which is beyond this command.

The comments have to follow. The header speaks of two lists that carry state into the unfreeze, the field summaries describe the exception lists, and the note in the freeze says that new lists are built each time. All three would be false afterwards. The existing remark about leaving the window with memory frozen stays true, since a fresh instance still starts with null and returns early.

A test should use a bag with at least an open property, a read-only one and a disabled one. It should pin that freeze, freeze, unfreeze restores all three, and that a single cycle gives the same result. It should reopen a property between two freezes and expect it locked by the second and open after the unfreeze. It should add a property while frozen and expect it open afterwards. Finally, it should lock a property after a full cycle, unfreeze again, and expect the lock to hold with no further SetProperties call.

@@ -3,8 +3,9 @@
  * Freeze flag when Execute runs. Freezing freezes the top and bottom controls, makes every
  * property in the controller's property bag read-only and disabled, sets the controller state to
  * FREEZED and refreshes the display. Unfreezing reverses those steps and sets the state back to
- * ACTIVE. The two lists filled during a freeze carry state into the later unfreeze, so property
- * restoration only happens on an instance that has already frozen.
+ * ACTIVE. The property records filled during a freeze carry state into the later unfreeze. They
+ * survive repeated freezes and are dropped by the unfreeze, so property restoration only happens
+ * on an instance whose freeze is still outstanding.
  */
 using System;
 using System.Collections;
@@ -21,14 +22,10 @@
 	public class FreezeCmd : TargetCmd
     {
 		/// <summary>
-		/// Properties that were already read-only before freezing; unfreezing leaves these
-		/// read-only instead of unlocking them.
+		/// One PropertyRecord for each property locked by the outstanding freeze; null while this
+		/// instance holds no freeze on the properties.
 		/// </summary>
-		private ArrayList m_readOnlyProps = null;
-		/// <summary>
-		/// Properties that were already disabled before freezing; unfreezing leaves these disabled.
-		/// </summary>
-		private ArrayList m_disabledProps = null;
+		private ArrayList m_propertyRecords = null;
 		
 		private bool m_freezeMemWindow;
         public bool Freeze
@@ -85,28 +82,33 @@
             CcsPropertyBag propertyBag = null;
 
             propertyBag = m_controller.Properties.GetPropertyBag();
-            // New lists are built on each freeze, so they describe the property state just before
-            // that freeze.
-            m_readOnlyProps = new ArrayList();
-            m_disabledProps = new ArrayList();
+            // Records of an outstanding freeze are kept, so that freezing again does not mistake
+            // the locks set by the earlier freeze for the properties' own state.
+            if(m_propertyRecords == null)
+            {
+                m_propertyRecords = new ArrayList();
+            }
 
             foreach(CcsPropertySpec prop in propertyBag.Properties)
             {
-                if(prop.IsReadOnly)
+                PropertyRecord record = FindRecord(prop);
+                if(record == null)
                 {
-                    m_readOnlyProps.Add(prop);
+                    record = new PropertyRecord(prop);
+                    m_propertyRecords.Add(record);
                 }
-                else
+
+                // A flag found open on a known property was changed since the earlier freeze, so
+                // it replaces the recorded state.
+                if(!prop.IsReadOnly)
                 {
+                    record.WasReadOnly = false;
                     prop.IsReadOnly= true;
                 }
 
-                if(!prop.isEnabled)
+                if(prop.isEnabled)
                 {
-                    m_disabledProps.Add(prop);
-                }
-                else
-                {
+                    record.WasEnabled = true;
                     prop.isEnabled = false;
                 }
             }
@@ -117,10 +119,10 @@
         private void UnfreezePropertyWindow()
         {
             //if we exit the MW with memory frozen, prevent script from unfreezing
-            if(m_readOnlyProps == null)
+            if(m_propertyRecords == null)
             {
-                // Null lists mean no freeze has run on this instance, so there is no recorded
-                // state to restore.
+                // No records mean that no freeze has run on this instance or that it is already
+                // undone, so there is no state to restore.
                 return; 
             }
 
@@ -130,18 +132,51 @@
 
             foreach(CcsPropertySpec prop in propertyBag.Properties)
             {
-                // Only properties that were writable before the freeze become writable again.
-                if(!m_readOnlyProps.Contains(prop))
+                // Only properties that were writable before the freeze become writable again. A
+                // property without a record was not there to be frozen and is opened as well.
+                PropertyRecord record = FindRecord(prop);
+                if(record == null || !record.WasReadOnly)
                 {
                     prop.IsReadOnly= false;
                 }
 
-                if(!m_disabledProps.Contains(prop))
+                if(record == null || record.WasEnabled)
                 {
                     prop.isEnabled = true;
                 }
             }
             m_targetMemory.SetProperties();
+            // The freeze is undone; a repeated unfreeze must not open properties locked since.
+            m_propertyRecords = null;
+        }
+
+        private PropertyRecord FindRecord(CcsPropertySpec prop)
+        {
+            foreach(PropertyRecord record in m_propertyRecords)
+            {
+                if(prop.Equals(record.Property))
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The state a property had before it was frozen.
+        /// </summary>
+        private class PropertyRecord
+        {
+            public readonly CcsPropertySpec Property;
+            public bool WasReadOnly;
+            public bool WasEnabled;
+
+            public PropertyRecord(CcsPropertySpec prop)
+            {
+                Property = prop;
+                WasReadOnly = prop.IsReadOnly;
+                WasEnabled = prop.isEnabled;
+            }
         }
 	}
 }
